The FLT loading tests cover a too-short departure time with one value only, a two-digit STD, and each loading test carries its own copy of the whole FLT text. Nothing checks a shorter time. Nothing checks either that an account whose file has just been refused can load the same file once the time is corrected, which is what a user does next. We want both situations covered. It should also be evident that the files being compared differ in the departure time and in nothing else. All existing checks must keep their present strength.

Two tests here send an FLT file through MFlightFLTLoader, and the only intended difference between them is the STD entry. One has "STD;1200" and expects ErrorInitializingFuelAndFuelPolicy, because the load gets through time, airports, aircraft and cruise profile before it stops at the fuel policy. The other has "STD;12" and expects ErrorReadingFLTSTD. Both spell out all eight entries, so the claim in the comment that the second differs from the first only in STD holds only as long as nobody touches one copy alone.

That matters because the refusal test draws its meaning from the comparison. If DOF or ACFTCONFIG changed in one text and not in the other, ErrorReadingFLTSTD would still be a plausible result, but it would no longer be clear that the time alone decides between the two outcomes. The comment would be false and no assertion would notice. I want the shared part written once, with the departure time as the only thing a test can choose.

So the text moves into a small private helper, FltText, which takes the departure time and joins the same eight entries with LF in the same order. For "1200" it gives exactly what the first test passes to GetFLTFileFromString today, and for "12" exactly what the refusal test passes. Those two inputs therefore reach the reader unchanged, and the expected codes stay as they are.

I considered a helper that also runs the loader and returns its result, since that call is repeated as well. I prefer to leave it in the tests: the loader, the user and the file title are the subject of each case and should be readable there, whereas the seven fixed entries are background. Parameters for the other fields would be easy to provide too, but no test varies them, and leaving them out is what guarantees that two texts differ in the time alone.

With that in place the refusal test can take its time as a parameter. Today it runs once, with "12". As a theory it runs with "1" and with "12", and both must report ErrorOccurred and the code ErrorReadingFLTSTD. For the input "1" the present tests give no answer at all; the new case sends "STD;1" and requires the same refusal. The comment speaks of two digits instead of four, which is no longer right for every case, so it has to say fewer than four digits.

I leave two neighbouring inputs out on purpose. A three-digit time such as "120" might be read as an hour with a one-digit minute, and an empty STD might be treated as a missing entry before the time is ever looked at. What the loader is meant to do with either still has to be checked, and a test that guesses would fix an accident as a rule. "1" is shorter than a value already known to be refused, so the same answer is probably safe to demand.

The second gap is what happens after a refusal. Every loading test works in a fresh InstalledFlight and loads one file, so a refusal that left something behind in the account would go unseen. The new test sets up one account with its aircraft and the header-only callsign file, loads the text with "12" and expects ErrorReadingFLTSTD, then loads the text with "1200" for the same user and expects ErrorInitializingFuelAndFuelPolicy. That second code is the furthest point these accounts can reach, since they have no fuel policy file, so it shows that the corrected file passes the time step and everything up to the fuel policy.

Each of the two loads gets its own reader and its own loader, as in the existing tests. Reusing one loader would ask a different question, namely whether the object itself may be used twice, and I have no ground for promising that. What the two loads share is the installed user and the account files, which is where a leftover would hurt somebody who corrects a file and tries again. The two out variables need distinct names because they live in the same scope.

What the tests have to pin down is therefore the pair of codes: the time error for "1" and "12", and the fuel policy error for "1200", both in a fresh account and right after a refusal. The existing test names and assertions stay, and the theory only gains a parameter. Everything relies on xUnit attributes and string.Join, so no further import is needed.

@@ -29,12 +29,29 @@
                 // A callsign file with only its header row gives the loader a file to read but no
                 // rows in it.
                 installed.WriteAccountFile("callsign.csv", "FLTNO;CALLSIGN;DAYS;FROM;TO;ADEP;COMMENT");
-                var flt = new FLTFileReader().GetFLTFileFromString(string.Join("\n",
-                    "DEP;EDDF", "DEST;EDDM", "DOF;20240301", "STD;1200", "ACFT;B737", "ACFTCONFIG;1", "CRUISEPROFILE;2", "FLT;SK123"));
+                var flt = new FLTFileReader().GetFLTFileFromString(FltText("1200"));
                 var result = new MFlightFLTLoader(installed.Installation.User).ValidateFLTFile(flt, "Crew Briefing", out EFlightSpecification flight);
                 // Time, airports (NAV2), aircraft (the account's AC6 file), flight level, configuration and the cruise
                 // profile (2 of the type) are set; the load stops at the fuel policy, which the account has no file for.
                 Assert.Equal(FlightSpecificationErrorCode.ErrorInitializingFuelAndFuelPolicy, result.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedDepartureTimeGetsPastTheTimeErrorInTheSameAccount()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                installed.Aircraft();
+                installed.WriteAccountFile("callsign.csv", "FLTNO;CALLSIGN;DAYS;FROM;TO;ADEP;COMMENT");
+                var tooShort = new FLTFileReader().GetFLTFileFromString(FltText("12"));
+                var refused = new MFlightFLTLoader(installed.Installation.User).ValidateFLTFile(tooShort, "Crew Briefing", out EFlightSpecification refusedFlight);
+                Assert.Equal(FlightSpecificationErrorCode.ErrorReadingFLTSTD, refused.ErrorCode);
+                // The refusal must leave nothing behind in the account: the corrected file gets as
+                // far as it does in a fresh one, to the missing fuel policy.
+                var corrected = new FLTFileReader().GetFLTFileFromString(FltText("1200"));
+                var retried = new MFlightFLTLoader(installed.Installation.User).ValidateFLTFile(corrected, "Crew Briefing", out EFlightSpecification retriedFlight);
+                Assert.Equal(FlightSpecificationErrorCode.ErrorInitializingFuelAndFuelPolicy, retried.ErrorCode);
             }
         }
     
@@ -57,21 +74,33 @@
             }
         }
 
-        [Fact]
-        public void AnFltFileWithATooShortDepartureTimeIsRefusedWithTheTimeError()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        public void AnFltFileWithATooShortDepartureTimeIsRefusedWithTheTimeError(string departureTime)
         {
             using (var installed = new InstalledFlight())
             {
                 installed.Aircraft();
                 installed.WriteAccountFile("callsign.csv", "FLTNO;CALLSIGN;DAYS;FROM;TO;ADEP;COMMENT");
-                // Differs from the first test only in STD, which has two digits instead of four,
+                // Differs from the first test only in STD, which has fewer than four digits,
                 // so the load stops while reading the departure time.
-                var flt = new FLTFileReader().GetFLTFileFromString(string.Join("\n",
-                    "DEP;EDDF", "DEST;EDDM", "DOF;20240301", "STD;12", "ACFT;B737", "ACFTCONFIG;1", "CRUISEPROFILE;2", "FLT;SK123"));
+                var flt = new FLTFileReader().GetFLTFileFromString(FltText(departureTime));
                 var result = new MFlightFLTLoader(installed.Installation.User).ValidateFLTFile(flt, "Crew Briefing", out EFlightSpecification flight);
                 Assert.True(result.ErrorOccurred);
                 Assert.Equal(FlightSpecificationErrorCode.ErrorReadingFLTSTD, result.ErrorCode);
             }
         }
+
+        /// <summary>
+        /// The FLT text that the loading tests share. Only the departure time (STD) is the
+        /// caller's choice, so two texts never differ in anything else.
+        /// </summary>
+        private static string FltText(string departureTime)
+        {
+            return string.Join("\n",
+                "DEP;EDDF", "DEST;EDDM", "DOF;20240301", "STD;" + departureTime,
+                "ACFT;B737", "ACFTCONFIG;1", "CRUISEPROFILE;2", "FLT;SK123");
+        }
     }
 }
